The tutorial's 3-2-1 countdown phase does not manage its end-of-phase callback properly. While the countdown state is current, the callback is handed over again on every update, so it can come back after the phase has ended and end it again. Clearing it also assumes the fight mode is still in the countdown state, and fails with a cast error if it has moved on. The callback should be handed over once per countdown, for each manager, and taken back from the state that received it. A destroyed phase should no longer be ended by the countdown.

The weak point is the bookkeeping around m_EndPhaseCallbackAssigned. Update tests it before giving the countdown state a new delegate, which suggests a one-time handover, but both branches then set it to false. It starts as false and nothing in those branches makes it true, so the condition !m_EndPhaseCallbackAssigned never blocks anything. As long as CurrentStateId is COUNTDOWN321, every Update that gets that far writes a fresh delegate into m_FTUEEndPhase.

That would only be wasteful if the callback did not also try to remove itself. _EndPhaseCallback calls EndPhase and then sets m_FTUEEndPhase to null, clearly meaning that this countdown is finished with us. If the fight mode still reports COUNTDOWN321 at the next Update and this component is still enabled, the delegate goes straight back. Whether the countdown state would then call it again has to be checked in that class, but the phase should not leave that open.

Take a countdown that stays current for four updates, with the callback fired between the second and the third. Under the present lines the delegate is assigned in updates one and two, cleared by the callback, then assigned again in updates three and four, and it is still on the state object when the countdown is left. With the new lines it is assigned in update one only, cleared by the callback, and updates three and four do nothing because the flag is true.

The second fault is in the clearing itself. _EndPhaseCallback looks up CurrentState after EndPhase has run and casts it to InGameStateCountDown321. Update only makes that cast after checking the state id; the callback has no such check. If the countdown state fires the delegate while the fight mode is switching, or if ending the phase causes a switch, CurrentState is some other state object. The cast then throws an InvalidCastException, and the delegate stays on the countdown object that really holds it.

As an example, suppose the id is COUNTDOWN321 at handover and the fight mode has already moved to its next state when the callback runs. Today EndPhase completes, the cast on the new state throws, and the old object keeps its delegate. With the new lines the callback clears m_FTUEEndPhase on the object remembered at handover and never asks for CurrentState, so it does not matter which state is current.

The obvious repair is to change the two false assignments to true. I reject it for two reasons. A single flag is shared by both manager references, so if both are set, the first branch would block the second and that fight mode would never receive the callback. And a flag that is never lowered would allow only one handover in the component's life, whereas today a later countdown is picked up again simply because the delegate is always being rewritten.

So I keep one flag per manager and lower it whenever that manager's fight mode reports anything other than COUNTDOWN321. The flag then means that the current countdown has been served, which stays true after the callback has run and becomes false only once the countdown is left. A rematch, or a return to the countdown from some other state, gets its own handover as it does now.

Separately I keep a reference to the state object that holds the delegate. This cannot be merged with the flag, because the two end at different times: the callback empties the reference while the flag must stay up, and leaving the countdown lowers the flag while the object may still hold the delegate. I deliberately do not clear the delegate just because the id has changed. The countdown state possibly fires it during or shortly after that change, and taking it away early could leave the tutorial waiting for good.

Guarding the cast in the callback with an as conversion or another id check would avoid the exception, but it would skip the clearing precisely when the fight mode has moved on. Remembering the object solves both halves. Before a new handover I also clear whatever object is still remembered, so a countdown that was left without firing does not keep an old delegate if the next one uses a different state object.

The remembered references also make destruction easy to handle. OnDestroy currently only calls the base method, so a countdown still holding the delegate could call EndPhase on a destroyed phase. Clearing the held objects there prevents that, and it goes through no manager, which matters because the managers may be torn down at the same time. One limit remains: if another phase has since put its own delegate on the same object, a late destruction would clear that one too. That needs two such phases overlapping on one state object, which is probably not how the tutorial is set up.

I keep the order inside the callback, with EndPhase first and the clearing after it, since the comment there states that order and something may depend on it. If EndPhase happens to destroy the component at once, OnDestroy clears the references and the later clearing finds null and does nothing. With both managers set, one callback still clears both sides, and because both flags stay up for countdowns already served, neither delegate returns on the next update.

Tests should pin down that several updates within one countdown leave the same delegate instance on the state object, and that after the callback m_FTUEEndPhase remains null through further updates with the id still COUNTDOWN321. Another should fire the callback after the fight mode has switched states and expect no exception and a cleared countdown object. Then come a second countdown after an intervening state, which must receive the callback again, both managers set together, and a phase destroyed in mid-countdown, whose state object must no longer hold the delegate.

@@ -1,8 +1,9 @@
 /*
  * Starts the fight's 3-2-1 countdown after m_start seconds through whichever manager reference is
- * set, then watches the fight mode. While the fight mode reports COUNTDOWN321, the countdown state
- * object is given _EndPhaseCallback. That callback ends this phase and clears the delegate, so the
- * countdown state decides when the tutorial moves on.
+ * set, then watches the fight mode. Once per countdown, while the fight mode reports COUNTDOWN321,
+ * the countdown state object is given _EndPhaseCallback and is remembered. That callback ends this
+ * phase and clears the delegate on the remembered object, so the countdown state decides when the
+ * tutorial moves on, even if the fight mode has switched to another state by then.
  */
 using UnityEngine;
 
@@ -35,7 +36,18 @@
         m_isStartUpdate = true;
     }
 
-    private bool m_EndPhaseCallbackAssigned = false;
+    /// <summary>
+    /// True from the handover of the callback until the fight mode is seen outside COUNTDOWN321.
+    /// There is one flag per manager reference, so that one handover does not block the other.
+    /// </summary>
+    private bool m_ftueCallbackAssigned = false;
+    private bool m_skipFtueCallbackAssigned = false;
+    /// <summary>
+    /// The state objects the callback was handed to. Null when there is nothing to clear.
+    /// </summary>
+    private InGameStateCountDown321 m_ftueCountDown = null;
+    private InGameStateCountDown321 m_skipFtueCountDown = null;
+
     protected override void Update()
     {
         base.Update();
@@ -45,21 +57,42 @@
         }
         // The cast depends on the state id: CurrentState is treated as InGameStateCountDown321
         // only while the id is COUNTDOWN321.
-        if (m_inGameFtue != null && m_inGameFtue.LvlController.CurrentInGameFightMode.CurrentStateId == eInGameStates.COUNTDOWN321 && !m_EndPhaseCallbackAssigned)
+        if (m_inGameFtue != null)
         {
-            ((InGameStateCountDown321)m_inGameFtue.LvlController.CurrentInGameFightMode.CurrentState).m_FTUEEndPhase = new MyDelegates.DelegateVoid(_EndPhaseCallback);
-            m_EndPhaseCallbackAssigned = false;
+            if (m_inGameFtue.LvlController.CurrentInGameFightMode.CurrentStateId != eInGameStates.COUNTDOWN321)
+            {
+                m_ftueCallbackAssigned = false;
+            }
+            else if (!m_ftueCallbackAssigned)
+            {
+                _ClearCallback(ref m_ftueCountDown);
+                m_ftueCountDown = (InGameStateCountDown321)m_inGameFtue.LvlController.CurrentInGameFightMode.CurrentState;
+                m_ftueCountDown.m_FTUEEndPhase = new MyDelegates.DelegateVoid(_EndPhaseCallback);
+                m_ftueCallbackAssigned = true;
+            }
         }
 
-        if (m_inGameSkipFtue != null && m_inGameSkipFtue.LvlController.CurrentInGameFightMode.CurrentStateId == eInGameStates.COUNTDOWN321 && !m_EndPhaseCallbackAssigned)
+        if (m_inGameSkipFtue != null)
         {
-            ((InGameStateCountDown321)m_inGameSkipFtue.LvlController.CurrentInGameFightMode.CurrentState).m_FTUEEndPhase = new MyDelegates.DelegateVoid(_EndPhaseCallback);
-            m_EndPhaseCallbackAssigned = false;
+            if (m_inGameSkipFtue.LvlController.CurrentInGameFightMode.CurrentStateId != eInGameStates.COUNTDOWN321)
+            {
+                m_skipFtueCallbackAssigned = false;
+            }
+            else if (!m_skipFtueCallbackAssigned)
+            {
+                _ClearCallback(ref m_skipFtueCountDown);
+                m_skipFtueCountDown = (InGameStateCountDown321)m_inGameSkipFtue.LvlController.CurrentInGameFightMode.CurrentState;
+                m_skipFtueCountDown.m_FTUEEndPhase = new MyDelegates.DelegateVoid(_EndPhaseCallback);
+                m_skipFtueCallbackAssigned = true;
+            }
         }
     }
 
     protected override void OnDestroy()
     {
+        // The countdown may outlive this phase and must not end it after it is destroyed.
+        _ClearCallback(ref m_ftueCountDown);
+        _ClearCallback(ref m_skipFtueCountDown);
         base.OnDestroy();
     }
 
@@ -105,19 +138,25 @@
     }
 
     /// <summary>
-    /// EndPhase runs first; then the delegate is removed from the current state of each manager
-    /// reference that is set.
+    /// EndPhase runs first; then the delegate is removed from the state objects it was handed to.
+    /// CurrentState is not used here, because the fight mode may already be in another state.
     /// </summary>
     private void _EndPhaseCallback()
     {
         EndPhase();
-        if(m_inGameFtue!=null)
+        _ClearCallback(ref m_ftueCountDown);
+        _ClearCallback(ref m_skipFtueCountDown);
+    }
+
+    /// <summary>
+    /// Removes the delegate from a remembered state object and forgets the object.
+    /// </summary>
+    private void _ClearCallback(ref InGameStateCountDown321 a_countDown)
+    {
+        if (a_countDown != null)
         {
-            ((InGameStateCountDown321)m_inGameFtue.LvlController.CurrentInGameFightMode.CurrentState).m_FTUEEndPhase = null;
-        }
-        if (m_inGameSkipFtue != null)
-        {
-            ((InGameStateCountDown321)m_inGameSkipFtue.LvlController.CurrentInGameFightMode.CurrentState).m_FTUEEndPhase = null;
+            a_countDown.m_FTUEEndPhase = null;
+            a_countDown = null;
         }
     }
 }
